The history and comment tests barely check that entries stay with their own object. No object carries two comments of the same scope, so a delete that wipes all of a bill's comments would pass, and so would one that ignores scope. The request lookup is tried with one linked bill and only for what it must contain, so returning another request's entries would go unnoticed. Extend the tests so that editing or deleting one comment provably leaves the others alone, and request lookups cover all of that request's bills and nobody else's. Keep every existing check.

The tests here write entries under an object id and a scope, then read them back. Reading is covered well, because five comments share one number and each getter has to pick out its own. What I find thin is the opposite direction: what an operation must not touch. After `CommentsManager.Del(c.ID, 9)` the test only asks whether the bill's list is empty, and an empty list is exactly what an overly greedy delete also produces.

Take an object id of 500000000 with one comment in each of the five scopes, and suppose the bill comment gets id 41. A correct delete removes row 41. A faulty delete that matches on object id 500000000 and forgets the scope removes all five rows. Under the present lines both `Assert.Empty` calls pass either way, and the history check still finds "Удален комментарий №41" by author 9. Once the four neighbours are read again after the delete, the faulty version fails at the consolidation comment, because `Single()` throws on an empty list.

That still leaves a narrower fault. A delete that matches on object id and scope together would spare the four neighbours and yet wipe every comment of the bill. The existing test cannot notice, since its bill has one comment and `GetByBillID(id).Single()` depends on that. So I need an object with two comments in the same scope.

I could add a second bill comment to the existing test, but then its `Single()` and its two `Assert.Empty` calls would no longer hold, and I would have to weaken them. A separate test is cleaner. It puts "первый" and "второй" on one bill, edits the first, checks the second, deletes the first, and expects exactly the second to remain. With ids 41 and 42, a correct delete of 41 leaves 42; a delete by object and scope leaves nothing and `Single()` throws.

The same test covers editing. After the first comment becomes "исправлен" and private, the second must still read "второй" and must not be private. An update that matched on the object instead of the comment id would change both rows and fail there. I look the two comments up by text rather than by position, because I do not want to rest this test on the order in which comments are returned, which is a different question from the one it asks.

In the existing comment test I also want the starting state on record: the bill comment reads "первый" and is not private. At present only its author is checked at that point, while the neighbours have their text checked. Without that baseline, a comment stored as private from the outset would look the same as one made private later, so a later check of the flag says less than it seems to.

Deletion also writes a history entry, and that entry deserves the same treatment. The test reads the last entry of the bill and compares message, author and client visibility. If the entry were also written under the other scopes, nothing would complain. I go through the four remaining scopes with the generic `HistoryManager.GetByObjectID` and require that the deletion message is absent from each. In the two-comment test I require a single deletion entry naming the first comment, so one call cannot quietly report two deletions.

For requests, the own-entries test already places a bill history entry under the request's number and expects it not to show up. Comments have no such decoy: only the request's comment is added, so `CommentsManager.GetByRequestID(id).Single()` would pass even if the lookup ignored scope. Adding a bill comment under the same number gives that `Single()` something to reject. The new comment should also write a history entry, but presumably under the bill scope, so the exact two-message list for the request should hold unchanged, and it now guards against that entry straying as well.

The last test has two blind spots. It links one bill, so a lookup that reads only one of the request's bills would pass. It also uses only `Assert.Contains`, so a lookup returning the entries of every bill in the database would pass too. I give the request a second bill and create another request with its own bill. The lookup must find both marks of the first request and must not find the third.

An absence check is worth little if the entry was never stored. I therefore also ask the other request for its own mark, in history and in comments. If that mark is found there and missing from the first request, the separation is real. `Contains` stays the right form for the positive checks, since request lookups may bring back other entries as well, and unique marks keep the matching exact.

Three bills mean three calls to `BillModel.Add` with its long run of nulls, which would bury the point of the test. I move that call into a small `NewBill` helper taking the request and the city, with the arguments otherwise as they are now. The one thing I rely on is that `BillModel.ComputeNewBillIDPub` gives a fresh id when the request already has a bill. Its name says so, and calling it immediately before each insert is probably the intended use, but this has to be confirmed when the tests run against the database.

The opening comment says the last test links a real bill to a request, which becomes incomplete, so I restate it for two requests and mention the rule about leaving other comments alone. No production code is involved and every existing assertion stays as strict as it is. If one of the new checks fails, I would treat it as a finding about the managers first, and not as a reason to soften the test.

@@ -3,8 +3,10 @@
  * getter for each scope. Entries are keyed by object id and scope. One id can therefore carry a
  * bill, consolidation, courier task, invoice and agent-invoice entry at once, and each getter
  * returns only its own. Adding or deleting a comment also writes a history entry, which the tests
- * find by its message text. The last test links a real bill to a request, to show that request
- * lookups also gather the entries of the request's bills.
+ * find by its message text. Editing or deleting one comment must leave all others alone, both on
+ * the same object and under the same id in another scope. The last test links real bills to two
+ * requests, to show that request lookups also gather the entries of all the request's own bills,
+ * and none of another request's.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
         static int NewObjectId()
         {
             lock (random) return random.Next(100000000, int.MaxValue);
+        }
+
+        /// <summary>Adds a real bill to the request and returns its id.</summary>
+        static int NewBill(int requestId, int city)
+        {
+            return BillModel.Add(BillModel.ComputeNewBillIDPub(requestId), requestId, city, RegionsBindingScope.City, 1, null, null, null, null, null,
+                1, null, null, null, null, null, null, null, null, null, null, null, BillModel.GetStartBillStatus(false).ID,
+                null, null, null, null, null, null);
         }
 
         [Fact]
@@ -72,6 +82,8 @@
             // history, because no bill of this request has that id.
             HistoryManager.Add(id, HistoryScope.Bill, "чужая накладная", 7, "B-" + id, true);
             CommentsManager.Add(id, CommentsScope.Request, 7, "к заявке", false, "R-" + id);
+            // The same decoy for comments: Single() below fails if the request picks it up.
+            CommentsManager.Add(id, CommentsScope.Bill, 7, "к чужой накладной", false, "B-" + id);
 
             Assert.Equal(new[] { "заявка", "Добавлен комментарий" }, HistoryManager.GetByRequestID(id).Select(h => h.Message));
             Comments c = CommentsManager.GetByRequestID(id).Single();
@@ -93,6 +105,8 @@
 
             Comments c = CommentsManager.GetByBillID(id).Single();
             Assert.Equal(7, c.AuthorID);
+            Assert.Equal("первый", c.Comment);
+            Assert.False(c.IsPrivate);
             Assert.Equal("к консолидации", CommentsManager.GetByConsolidationID(id).Single().Comment);
             Assert.Equal("к задаче", CommentsManager.GetByCourierTaskID(id).Single().Comment);
             Assert.Equal("к счету", CommentsManager.GetByInvoiceID(id).Single().Comment);
@@ -107,12 +121,45 @@
             CommentsManager.Del(c.ID, 9);
             Assert.Empty(CommentsManager.GetByBillID(id));
             Assert.Empty(CommentsManager.GetByObjectID(id, CommentsScope.Bill));
+            // The comments of the other scopes share the object id and must survive.
+            Assert.Equal("к консолидации", CommentsManager.GetByConsolidationID(id).Single().Comment);
+            Assert.Equal("к задаче", CommentsManager.GetByCourierTaskID(id).Single().Comment);
+            Assert.Equal("к счету", CommentsManager.GetByInvoiceID(id).Single().Comment);
+            Assert.Equal("к счету агенту", CommentsManager.GetByAgentInvoiceID(id).Single().Comment);
             // Last(), because the deletion entry is written after any entries the earlier Add
             // produced under this bill.
             History deleted = HistoryManager.GetByBillID(id).Last();
             Assert.Equal("Удален комментарий №" + c.ID, deleted.Message);
             Assert.Equal(9, deleted.AuthorID);
             Assert.False(deleted.ShowToClient);
+            // The deletion is recorded under the bill only.
+            foreach (HistoryScope scope in new[] { HistoryScope.Consolidation, HistoryScope.CourierTask, HistoryScope.Invoice, HistoryScope.AgentInvoice })
+                Assert.DoesNotContain(HistoryManager.GetByObjectID(id, scope), h => h.Message == deleted.Message);
+        }
+
+        [Fact]
+        public void CommentEditAndDeleteLeaveTheOtherCommentOfTheSameObject()
+        {
+            int id = NewObjectId();
+            CommentsManager.Add(id, CommentsScope.Bill, 7, "первый", false, "B-" + id);
+            CommentsManager.Add(id, CommentsScope.Bill, 7, "второй", false, "B-" + id);
+            // Found by text, so that the test does not depend on the order of the list.
+            Comments first = CommentsManager.GetByBillID(id).Single(c => c.Comment == "первый");
+            Comments second = CommentsManager.GetByBillID(id).Single(c => c.Comment == "второй");
+
+            CommentsManager.Upd(first.ID, "исправлен", true, 8);
+            Assert.Equal("исправлен", CommentsManager.GetById(first.ID).Comment);
+            Comments untouched = CommentsManager.GetById(second.ID);
+            Assert.Equal("второй", untouched.Comment);
+            Assert.False(untouched.IsPrivate);
+
+            CommentsManager.Del(first.ID, 9);
+            Comments left = CommentsManager.GetByBillID(id).Single();
+            Assert.Equal(second.ID, left.ID);
+            Assert.Equal("второй", left.Comment);
+            // One deletion entry, and it names the deleted comment.
+            History deletion = HistoryManager.GetByBillID(id).Single(h => h.Message.StartsWith("Удален комментарий", StringComparison.Ordinal));
+            Assert.Equal("Удален комментарий №" + first.ID, deletion.Message);
         }
 
         [Fact]
@@ -121,17 +168,31 @@
             int regionId;
             int city = RequestTests.NewCity(out regionId);
             int requestId = RequestTests.NewRequest(city, RequestTests.UniqueId());
-            int billId = BillModel.Add(BillModel.ComputeNewBillIDPub(requestId), requestId, city, RegionsBindingScope.City, 1, null, null, null, null, null,
-                1, null, null, null, null, null, null, null, null, null, null, null, BillModel.GetStartBillStatus(false).ID,
-                null, null, null, null, null, null);
-            // A unique mark, because the request lookups may return other entries too, so the
+            int otherRequestId = RequestTests.NewRequest(city, RequestTests.UniqueId());
+            int billId = NewBill(requestId, city);
+            int secondBillId = NewBill(requestId, city);
+            int otherBillId = NewBill(otherRequestId, city);
+            // Unique marks, because the request lookups may return other entries too, so the
             // asserts use Contains rather than Single.
             string mark = PlacesTests.Unique("накладная");
+            string secondMark = PlacesTests.Unique("накладная");
+            string otherMark = PlacesTests.Unique("накладная");
             HistoryManager.Add(billId, HistoryScope.Bill, mark, 7, "B", true);
             CommentsManager.Add(billId, CommentsScope.Bill, 7, mark, false, "B");
+            HistoryManager.Add(secondBillId, HistoryScope.Bill, secondMark, 7, "B", true);
+            CommentsManager.Add(secondBillId, CommentsScope.Bill, 7, secondMark, false, "B");
+            HistoryManager.Add(otherBillId, HistoryScope.Bill, otherMark, 7, "B", true);
+            CommentsManager.Add(otherBillId, CommentsScope.Bill, 7, otherMark, false, "B");
 
             Assert.Contains(HistoryManager.GetByRequestID(requestId), h => h.Message == mark && h.Scope == HistoryScope.Bill);
             Assert.Contains(CommentsManager.GetByRequestID(requestId), c => c.Comment == mark && c.Scope == CommentsScope.Bill);
+            Assert.Contains(HistoryManager.GetByRequestID(requestId), h => h.Message == secondMark && h.Scope == HistoryScope.Bill);
+            Assert.Contains(CommentsManager.GetByRequestID(requestId), c => c.Comment == secondMark && c.Scope == CommentsScope.Bill);
+            // The other request finds its own bill's entries, and the first one does not.
+            Assert.Contains(HistoryManager.GetByRequestID(otherRequestId), h => h.Message == otherMark);
+            Assert.Contains(CommentsManager.GetByRequestID(otherRequestId), c => c.Comment == otherMark);
+            Assert.DoesNotContain(HistoryManager.GetByRequestID(requestId), h => h.Message == otherMark);
+            Assert.DoesNotContain(CommentsManager.GetByRequestID(requestId), c => c.Comment == otherMark);
         }
     }
 }
